The only way to restart the proxy today is to disable and re-enable the worker, which flips the enabled flag and publishes two extra messages. A stopped proxy can also stay down after a failed start until someone toggles a switch. A restart triggered by a feature update has a further problem: if the new start fails, the worker ends up stopped but never tells subscribers, who still believe the proxy is running. We want a public restart operation that leaves both switches untouched. Every restart, including the one after a mode change, should publish the new state whenever it differs from the old one.

The worker's state is three flags: Allowed on the settings object, and `_enabled` and `_started` in memory. Each public operation changes them under `_mutex`. It remembers whether anything flipped, builds a snapshot with `ComposeMessage` while still inside the lock, and publishes that snapshot after the lock is released. The pattern holds in `AllowAsync`, `Forbid`, `EnableAsync` and `Disable`. Each helper returns true only on a real transition, and the `||` of those results decides whether subscribers hear anything.

`Receive` is, besides `Dispose`, the one path that changes `_started` without following that pattern. When `SetProxyMode` reports a new mode and `_started` is true, it calls `StopProxy` and then `StartProxyAsync`, and publishes nothing. Its comment gives the reason: a successful restart leaves the snapshot unchanged. That reasoning only covers the successful case. `StopProxy` always sets `_started` to false before it calls `_proxy.Stop`. `StartProxyAsync` catches every exception from `_identifier.LoadAsync` or `_proxy.Start`, logs it, and leaves `_started` false. A failed restart therefore moves the worker from started to stopped without a message.

Here is a concrete case. Allowed is true, `_enabled` is true and `_started` is true. A feature message arrives with a mode different from `_mode`, and the identifier load throws. Under the present lines `_started` ends false, a fatal entry is logged, and the last snapshot subscribers saw still says allowed true, enabled true, started true. Nothing corrects it until some later operation happens to flip a flag.

The second gap is that nothing outside the feature path can ask for a restart. A caller that sees the proxy misbehave has only one recourse: `Disable` followed by `EnableAsync`. That publishes a stopped snapshot with enabled false, then a started snapshot with enabled true. The enabled flag changes visibly for what is really a restart. It also does not help the case where both switches are on but `_started` is false because an earlier start failed. `EnableAsync` would try a new start there, but only as a side effect, and the caller must know to call it.

I want one private restart routine that both paths share, and it should report whether the snapshot changed. The snapshot can only differ in `_started`, because restarting never touches Allowed or `_enabled`. So the routine records `_started` before it starts, runs `StopProxy` and then `StartProxyAsync`, and returns whether `_started` ended up different. A successful restart of a running proxy returns false, since true becomes true. A failed restart returns true, since true becomes false. Starting a stopped proxy with both switches on returns true on success and false on failure.

Another option is to keep the existing shape of `Receive` and add a check of `StartProxyAsync`'s result, publishing when it returned false. I prefer comparing `_started` before and after. That comparison says exactly what the snapshot contains, and it does not depend on the return values of two helpers whose `changed` flags mean "this step did something" rather than "the state differs from the start". It also lets the public operation and `Receive` share the rule instead of each reasoning about it separately.

The routine needs a guard for when it may act. A running proxy is restarted unconditionally, which is exactly what `Receive` does today when `_started` is true. A stopped proxy is started only when Allowed and `_enabled` are both true, the same condition under which `AllowAsync` and `EnableAsync` would start it. Otherwise a restart on a forbidden or disabled worker would bring the proxy up behind both switches' backs. With this guard the `Receive` path behaves exactly as before in every case where the restart succeeds, because it still runs only after `SetProxyMode` returns true and `_started` is true.

The public operation, `RestartAsync(CancellationToken)`, follows the shape of `EnableAsync`. It takes the lock with `LockAsync`, calls `VerifyProxy` first so a pending proxy error or event is logged before it is cleared by the stop, and runs the shared routine. It composes a message inside the lock only when the routine reports a change, and publishes after the `using` block. Users call it by name, so the name matters. It stays an addition on the class, and `IWorker` keeps its present members, so existing implementations and callers of the interface are unaffected. Whether the interface should carry it is probably a separate decision for whoever owns that contract.

Cancellation needs some thought. If the token is cancelled before the lock is acquired, `LockAsync` throws out of `RestartAsync`, the same as for the other asynchronous operations, and no flag changes. If it is cancelled after the stop, `_identifier.LoadAsync` throws inside `StartProxyAsync`. That exception is caught and logged, and `_started` stays false. The routine then reports a change because the proxy was running, and subscribers receive started false. That is the honest outcome, because the proxy really is down.

`Receive` keeps reading the mode before taking the lock and keeps using `CancellationToken.None`. It gains a local snapshot variable, which must not be named `message`, because the parameter already has that name. It publishes after the lock when the restart changed `_started`. The comment about neither step publishing becomes false and must go. The summary on `Receive` should also say that a failed restart is now published. It stays `async void`, so a subscriber exception raised by that publish would surface as an unobserved failure. That risk already exists for the features publisher calling `Receive`, and I am not changing it here.

A second example, for the public path: Allowed true, `_enabled` true, `_started` false after an earlier failed start. Under the present lines the way back is toggling enabled, which publishes two messages, or knowing to call `EnableAsync` alone. With `RestartAsync`, `StopProxy` finds nothing running and returns false, the start succeeds, `_started` goes from false to true, and one message with allowed true, enabled true, started true goes out. Calling `RestartAsync` again while it is running restarts the proxy and publishes nothing, because `_started` is true before and after.

The header comment at the top of the class describes feature updates as restarting a running proxy, with failures only logged. It should also mention the public restart and the fact that a restart publishes only when it leaves the worker in a different state. I am also adding a short note on `_started`, because the restart routine now relies on it as the single flag that decides whether a restart changed anything.

Tests should pin down several cases. A restart of a running proxy with a working identifier publishes nothing and calls `_proxy.Stop` then `_proxy.Start` once each. A restart whose `LoadAsync` throws publishes exactly one message with Started false. A restart when Allowed is false and nothing is running calls neither `Stop` nor `Start` and publishes nothing, and the same holds when `_enabled` is false. A restart with both switches on and the proxy stopped starts it and publishes Started true. A cancelled token during `LoadAsync` leaves the proxy stopped and publishes Started false. For `Receive`, a mode change with a failing start publishes Started false, while a mode change with a successful start and a repeated message with the same mode publish nothing, as before.

One edge is worth noting. If someone sets Allowed to false on the shared settings object directly while the proxy runs, the `_started` check still takes the restart branch. The proxy restarts just as it does under the present `Receive`. I keep that deliberately rather than making the restart stop the proxy, because enforcing the switches is the job of `Forbid` and `Disable`, and a restart should not quietly take on that role.

@@ -4,7 +4,10 @@
  * off. Each public operation changes state under one shared lock and builds a snapshot of allowed,
  * enabled and started only when something flipped. That snapshot is published to subscribers after
  * the lock is released. Feature updates arrive through Receive, which applies the proxy mode and
- * restarts a running proxy, and proxy or identifier failures are logged rather than thrown.
+ * restarts a running proxy; RestartAsync restarts it on demand without touching either switch.
+ * A restart publishes only when it leaves the started flag different from where it began, so a
+ * failed restart is reported while a successful one stays silent. Proxy or identifier failures
+ * are logged rather than thrown.
  */
 using System;
 using System.Threading;
@@ -44,6 +47,10 @@
         /// written to the settings object.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// The only flag a restart can change; RestartProxyAsync compares it before and after to
+        /// decide whether the snapshot differs.
+        /// </summary>
         private bool _started;
         /// <summary>
         /// Last mode handed to the proxy; SetProxyMode compares against it, so repeated feature
@@ -196,6 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops and starts the proxy again without changing Allowed or the enabled flag. A running
+        /// proxy is always restarted; a stopped one is started only when both switches are on.
+        /// A message is published only when the started flag ends up different, for example when
+        /// the new start fails or when a previously failed proxy comes up.
+        /// </summary>
+        public async Task RestartAsync(CancellationToken cancellationToken)
+        {
+            WorkerMessage message = null;
+
+            using (await _mutex.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                VerifyProxy();
+
+                if (await RestartProxyAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    message = ComposeMessage();
+                }
+            }
+
+            if (message != null)
+            {
+                _worker.Publish(message);
+            }
+        }
+
         public void Initiate()
         {
             WorkerMessage message = null;
@@ -340,6 +373,30 @@
             return changed;
         }
 
+        /// <summary>
+        /// Shared by RestartAsync and Receive. Returns true only when _started differs after the
+        /// restart, which is the only way a restart can change the snapshot.
+        /// </summary>
+        private async Task<bool> RestartProxyAsync(CancellationToken cancellationToken)
+        {
+            // A stopped proxy is brought up only under the same condition AllowAsync and
+            // EnableAsync use, so a restart never starts it behind a switch that is off.
+            if (!_started && (!_settings.Allowed || !_enabled))
+            {
+                return false;
+            }
+
+            var wasStarted = _started;
+
+            StopProxy();
+
+            // StartProxyAsync logs its own failures, including cancellation, and leaves _started
+            // false when the start does not succeed.
+            await StartProxyAsync(cancellationToken).ConfigureAwait(false);
+
+            return wasStarted != _started;
+        }
+
         private void VerifyProxy()
         {
             // Only logs; neither an error nor an event changes the worker's flags.
@@ -386,22 +443,30 @@
         /// <summary>
         /// As async void, the caller cannot await it or see its failures. The mode is read before
         /// the lock is taken, and a restart happens only when the mode changed while the proxy was
-        /// running.
+        /// running. A failed restart leaves the proxy stopped and publishes that state.
         /// </summary>
         public async void Receive(FeaturesMessage message)
         {
+            WorkerMessage workerMessage = null;
+
             var mode = _featureRepository.GetValue<ProxyMode>(FeatureKey.ProxyMode);
 
             using (await _mutex.LockAsync(CancellationToken.None).ConfigureAwait(false))
             {
                 if (SetProxyMode(mode) && _started)
                 {
-                    StopProxy();
-
-                    // Neither step publishes a message, because a successful restart leaves the
-                    // snapshot unchanged.
-                    await StartProxyAsync(CancellationToken.None).ConfigureAwait(false);
-                }
+                    // A successful restart leaves the snapshot unchanged and publishes nothing;
+                    // only a failed start is reported.
+                    if (await RestartProxyAsync(CancellationToken.None).ConfigureAwait(false))
+                    {
+                        workerMessage = ComposeMessage();
+                    }
+                }
+            }
+
+            if (workerMessage != null)
+            {
+                _worker.Publish(workerMessage);
             }
         }
     }
